The played-through tests for stages 15 and 16 only ever enter a wrong tilt sequence whose second reading is wrong. A lock that accepted anything as its first or last reading would still pass both tests. Cover rounds that are wrong only at the first reading and only at the last, in both stages, keeping every present check, so each end of the sequence is really tested.

Both stages have a lock that takes a sequence of tilts, shows lamps as it goes, and blanks them after a wrong round. In stage 15 the accepted round is "-1", "1", "-1". The wrong round before it leaves TenkeyLamp3 clear and TenkeyLamp4 in error, so its first reading is right and its second is not. In stage 16 the rounds "RR" and "LRL" together make RRLRL, against the accepted RLLRL. The two differ only in the second tilt.

That leaves a hole. Suppose the stage 16 lock took any first tilt as correct. RRLRL would still fail on its second tilt, RLLRL would still open it, and the test would stay green. The same goes for a lock that ignored its fifth tilt, and for the first reading in stage 15. The tests show that a wrong middle is refused, but say nothing about the ends.

I want to play the extra rounds inside the existing tests, between the present wrong round and the accepted one. Separate tests would have to repeat the walk to each lock just to reach it. The present flow already begins a new round straight after a failed one, with Line(59) still up, so further failed rounds should fit there with the same tilts and waits. For stage 15 I use "1", "1", "-1" and "-1", "1", "1". For stage 16 I use LLLRL and RLLRR, with the first of these split into "L" and "LLRL" so that the lamps can be looked at after one tilt, as "RR" already allows.

The message alone is a weak witness here, because Line(59) may simply be left over from the round before. The lamps carry more weight: an accepted round leaves them all clear, a refused one leaves them all blank. I also check the lamp of the first reading partway through. TenkeyLamp3 and Lamp5 are clear today after a correct first reading, so after a wrong one they should probably show tenkey_lamp_error, the way TenkeyLamp4 and Lamp6 do for the second. This also shows that the new round has begun and that the lock is not still sitting on the old result.

With a lock that accepted any first reading, "1", "1", "-1" would now put an error-free TenkeyLamp3 on screen and fail at once. With one that ignored the last, RLLRR would end with clear lamps where blank ones are expected. The accepted rounds stay last, so they now also show that the locks still open after three refusals rather than one. I expect the game to keep no count of failures, but that still has to be checked by running both tests. The stage 16 comment speaks only of a wrong second tilt, so it needs to mention the other rounds too.

@@ -95,6 +95,20 @@
 				Assert.Equal(Line(59), Text());
 				Assert.All(lamps, l => Assert.Equal("tenkey_lamp_blanc", Sprite(l)));
 
+				// A round wrong only in its first reading, or only in its last, is refused too.
+				// Lamp 3 tells how the first reading went.
+				foreach (string[] round in new[] { new[] { "1", "1", "-1" }, new[] { "-1", "1", "1" } })
+				{
+					host.Do("tilt 0 " + round[0], "tap TenkeyBtn", "wait 0.3");
+					Assert.Equal(round[0] == "-1" ? "tenkey_lamp_clear" : "tenkey_lamp_error", Sprite("TenkeyLamp3"));
+					foreach (string y in round.Skip(1))
+					{
+						host.Do("tilt 0 " + y, "tap TenkeyBtn", "wait 0.3");
+					}
+					Assert.Equal(Line(59), Text());
+					Assert.All(lamps, l => Assert.Equal("tenkey_lamp_blanc", Sprite(l)));
+				}
+
 				foreach (string y in new[] { "-1", "1", "-1" })
 				{
 					host.Do("tilt 0 " + y, "tap TenkeyBtn", "wait 0.3");
@@ -132,8 +146,9 @@
 				Assert.Equal("PictureUp", Obj("Butterfly").transform.parent.name);
 
 				// A wrong second tilt lights its lamps red; after the fifth all go blank again.
+				// So it goes with only the first tilt wrong, L and LLRL, and only the last, RLLRR.
 				string[] lamps = Enumerable.Range(0, 10).Select(i => "Lamp" + i).ToArray();
-				foreach (string round in new[] { "RR", "LRL", "RLLRL" })
+				foreach (string round in new[] { "RR", "LRL", "L", "LLRL", "RLLRR", "RLLRL" })
 				{
 					foreach (char c in round)
 					{
@@ -145,7 +160,11 @@
 						Assert.Equal("tenkey_lamp_clear", Sprite("Lamp5"));
 						Assert.Equal("tenkey_lamp_error", Sprite("Lamp6"));
 					}
-					if (round == "LRL")
+					if (round == "L")
+					{
+						Assert.Equal("tenkey_lamp_error", Sprite("Lamp5"));
+					}
+					if (round == "LRL" || round == "LLRL" || round == "RLLRR")
 					{
 						Assert.Equal(Line(59), Text());
 						Assert.All(lamps, l => Assert.Equal("tenkey_lamp_blanc", Sprite(l)));
